Reading a single offer with Get decides whether RehabilitateDate, the rehabilitate reason and DeliveryDays are null by looking at fixed column positions, although the values themselves are read by name. If the procedure's columns are ever reordered or one is inserted, an offer can silently lose its date, reason or delivery days, or the read can fail. The supplier and product columns are also mapped separately in each reader, so a mapping fix has to be repeated. Make Get independent of column order and map those shared columns in one place, with unchanged results for today's column layout.

Get maps one row of its procedure's result into an offer. Nearly everything it reads in the places I care about is fetched by column name, such as SupplierName, ProductID or RehabilitateDate. Three null checks break that pattern. They ask dr.IsDBNull about positions 18, 20 and 22, and the outcome decides whether RehabilitateDate, the rehabilitate reason and DeliveryDays are read at all. The existing comments openly say that the branch depends on the order of columns the procedure returns.

That is the root of the problem: the question "is it null?" and the question "what is it?" can be put to two different columns. They agree only while position 18 happens to be RehabilitateDate, position 20 RehabilitateReasonID and position 22 DeliveryDays. Nothing in the C# enforces this. Someone editing the select list of the procedure has no reason to suspect that adding a column near the front affects how three later ones are read.

Take a row whose RehabilitateDate is 2020-03-01 and whose DeliveryDays is 15, and suppose one column is inserted at position 5. The date moves from 18 to 19 and the delivery days from 22 to 23. Under the present lines, IsDBNull(18) now tests whatever used to sit at 17. If that value is null, the date is skipped and the offer comes back with RehabilitateDate null, as if it had never been rehabilitated. No exception is raised.

DeliveryDays goes the same way. Position 22 now holds what used to be at 21, which is probably the reason name, because the reason ID is checked at 20. For an offer with no rehabilitate reason that value is null, so the branch is skipped and DeliveryDays is 0 instead of 15. With the check made through GetOrdinal("DeliveryDays"), the ordinal resolves to 23, the value is not null, and 15 is returned. The date resolves to 19 and comes back as 2020-03-01.

The opposite mismatch is louder. If the tested position holds a value while the named column is null, the present code goes on to read a null date, reason ID or number by name. How that ends depends on the name-based reader helpers, which probably throw on a null. Either way the caller does not get the intended fallback: a null date, a default reason object, or 0 days. Asking the named column gives that fallback for every order of columns.

I considered keeping the numbers and giving them named constants. That would read better, but the constants would still have to be kept in step with the procedure by hand, and a stale constant fails in exactly the same quiet way. I also considered resolving the ordinals once before the loop. Get is meant to return one offer, so three lookups by name cost next to nothing, and the check sits most clearly right beside the read it protects.

One consequence needs stating. GetOrdinal throws IndexOutOfRangeException when the result has no column of that name. Today a result without a DeliveryDays column would still work as long as position 22 exists and is null. I think failing is the better behaviour, since the same name is read as soon as the value is not null, so such a layout already breaks on the first real value. Whether the procedure always returns all three columns still has to be checked against the database, but the existing reads strongly suggest that it does.

The second half of the work is the duplicated mapping. Get builds a Supplier and a BiddingSupplier from SupplierID, SupplierName and BiddingSupplierID, and the list reader builds the same two objects from the same three columns with object initialisers. Product is worse: ProductID and ProductName are turned into a Product in Get, in the list reader, and again in the reader that only fills in the product. A renamed column or a corrected mapping has to be applied in each of them, which is how the positional checks could live in one reader while everything around them goes by name.

I therefore want two small private static methods, ReadBiddingSupplier and ReadProduct, that take the open SqlDataReader and return the filled object. They need no instance state, so static states plainly that they only translate a row. They use the same name-based getters the readers already call, which keeps them in the style of the file and brings in nothing new.

ReadBiddingSupplier takes the Bidding object as an argument instead of building it. Get sets BiddingID on its bidding object just before the supplier section, while the list is probably content with fewer bidding fields. If the helper read BiddingID itself, it would demand that column from the list procedure too, which might not return it. Handing in the object that the reader has prepared leaves that difference where it belongs and links the same instance as before.

I am not going further and folding the whole offer mapping into one method for Get and the list. The two readers differ in what they fill in, so a single method would need flags or optional parts, and those would hide which columns each procedure must supply. Supplier and product are the pieces whose columns and results are identical, so they can be shared with no conditions at all.

For a normal row the results stay as they are. A row with SupplierName "North", ProductName "Flour" and its IDs gives a BiddingSupplier holding that supplier and the reader's own bidding, plus a Product with that ID and name, under both the old and the new lines. The order in which SupplierID and SupplierName are read changes slightly in Get, but these are plain column reads from the current row, so the order does not affect the values.

Callers should need no change. The tests refer to the class through an alias that closes its generic parameters, beginning with BiddinOfferSupplier<Guid>, so the type parameter list has to stay exactly as it is, and it does. The new methods are private, so the surface others can use does not grow. The comments beside the null checks must change as well, because they describe a dependence on position that no longer holds.

A test should pin Get down with two column layouts carrying the same values: the present order, and one with an extra null column inserted early. Both should give the same RehabilitateDate, reason ID and name, and DeliveryDays. A further case with all three columns null should give a null date, a reason object with default values, and 0 days. For the shared mapping, it is enough to compare the supplier and product from Get with those the list returns for the same offer.

@@ -211,9 +211,6 @@
                             // (Bidding<Guid>, Product<Guid> and so on), not as the type parameters
                             // B or P.
                             var bidding = new Bidding<Guid>();
-                            var bs = new BiddingSupplier<Guid>();
-                            var s = new Supplier<Guid>();
-                            var p = new Product<Guid>();
                             var pq = new ProductQuality<Guid>();
                             var tst = new TypeSaleTax<Guid>();
                             AwardedOption<Guid> ao = new AwardedOption<Guid>();
@@ -230,16 +227,10 @@
                             bidding.BiddingID = dr.GetSqlGuid("BiddingID");
 
                             // Supplier
-                            s.SupplierName = dr.GetSqlString("SupplierName");
-                            s.SupplierID = dr.GetSqlGuid("SupplierID");
-                            bs.BiddingSupplierID = dr.GetSqlGuid("BiddingSupplierID");
-                            bs.Supplier = s;
-                            bs.Bidding = bidding;
-
+                            var bs = ReadBiddingSupplier(dr, bidding);
 
                             // PRODUCT
-                            p.ProductID = dr.GetSqlGuid("ProductID");
-                            p.ProductName = dr.GetSqlString("ProductName");
+                            var p = ReadProduct(dr);
 
                             // The offer ID and the supplier link are set here, but the
                             // BiddingProduct is assigned only at the end, once its ID has been
@@ -273,17 +264,16 @@
                             item.MinimumQuantity = dr.GetSqlInt32("MinimumQuantity");
                             tst.TypeSaleTaxID = dr.GetSqlGuid("TypeSaleTaxID");
                             #region Rehabilitate
-                            // This null check uses a fixed column position while the read uses a
-                            // column name, so the branch depends on the order of columns the
-                            // procedure returns. When the value is null, RehabilitateDate stays
-                            // null.
-                            if (!dr.IsDBNull(18))
+                            // The null checks use the same column names as the reads, so they do
+                            // not depend on the order of columns the procedure returns. When the
+                            // value is null, RehabilitateDate stays null.
+                            if (!dr.IsDBNull(dr.GetOrdinal("RehabilitateDate")))
                                 rehabilitateDate = dr.GetSqlDateTime("RehabilitateDate");
 
-                            // When this position is null, the reason object keeps its default
+                            // When the reason ID is null, the reason object keeps its default
                             // values instead of becoming null, so later code can dereference
                             // item.RehabilitateReason without a null check.
-                            if (!dr.IsDBNull(20))
+                            if (!dr.IsDBNull(dr.GetOrdinal("RehabilitateReasonID")))
                             {
                                 rr.RehabilitateReasonID = dr.GetSqlGuid("RehabilitateReasonID");
                                 rr.RehabilitateReasonName = dr.GetSqlString("RehabilitateReasonName");
@@ -294,9 +284,8 @@
                             #endregion
 
                             #region DeliveryDays
-                            // DeliveryDays falls back to 0 when the column at this fixed position
-                            // is null.
-                            if (!dr.IsDBNull(22))
+                            // DeliveryDays falls back to 0 when the column is null.
+                            if (!dr.IsDBNull(dr.GetOrdinal("DeliveryDays")))
                                 deliveryDays = dr.GetSqlInt32("DeliveryDays");
                             item.DeliveryDays = deliveryDays;
                             #endregion
@@ -385,24 +374,10 @@
 
 
                             // Supplier
-                            var s = new Supplier<Guid>
-                            {
-                                SupplierID = dr.GetSqlGuid("SupplierID"),
-                                SupplierName = dr.GetSqlString("SupplierName")
-                            };
-                            var bs = new BiddingSupplier<Guid>
-                            {
-                                BiddingSupplierID = dr.GetSqlGuid("BiddingSupplierID"),
-                                Supplier = s,
-                                Bidding = bd
-                            };
+                            var bs = ReadBiddingSupplier(dr, bd);
 
                             // PRODUCT
-                            var p = new Product<Guid>
-                            {
-                                ProductID = dr.GetSqlGuid("ProductID"),
-                                ProductName = dr.GetSqlString("ProductName")
-                            };
+                            var p = ReadProduct(dr);
 
                             item.BiddinOfferSupplierID = dr.GetSqlGuid("BiddinOfferSupplierID");
                             item.BiddingSupplier = bs;
@@ -542,11 +517,7 @@
                         while (dr.Read())
                         {
                             var item = Activator.CreateInstance<T>();
-                            var p = new Product<Guid>
-                            {
-                                ProductID = dr.GetSqlGuid("ProductID"),
-                                ProductName = dr.GetSqlString("ProductName")
-                            };
+                            var p = ReadProduct(dr);
 
                             // Each item wraps its product in a new BiddingProduct without a
                             // BiddingProductID, and no offer ID or supplier is set.
@@ -572,5 +543,37 @@
             // No rows gives an empty Data list and Total 0 in both modes.
             return new GridResult<T> { Data = tList, Total = total };
         }
+
+        /// <summary>
+        /// Maps the supplier columns of the current row and links them to the given bidding. The
+        /// caller builds the bidding itself, because the readers fill in different bidding fields.
+        /// </summary>
+        private static BiddingSupplier<Guid> ReadBiddingSupplier(SqlDataReader dr, Bidding<Guid> bidding)
+        {
+            var supplier = new Supplier<Guid>
+            {
+                SupplierID = dr.GetSqlGuid("SupplierID"),
+                SupplierName = dr.GetSqlString("SupplierName")
+            };
+
+            return new BiddingSupplier<Guid>
+            {
+                BiddingSupplierID = dr.GetSqlGuid("BiddingSupplierID"),
+                Supplier = supplier,
+                Bidding = bidding
+            };
+        }
+
+        /// <summary>
+        /// Maps the product columns of the current row; only the ID and the name are filled in.
+        /// </summary>
+        private static Product<Guid> ReadProduct(SqlDataReader dr)
+        {
+            return new Product<Guid>
+            {
+                ProductID = dr.GetSqlGuid("ProductID"),
+                ProductName = dr.GetSqlString("ProductName")
+            };
+        }
     }
 }
